The daily chest only shows players the reward they would get. It never tells them how close they are to losing their streak. The step climbs only while the number of finished levels stays within the allowance for the last opened house. Past that, the next collection drops back to the first step, and the UI cannot warn about it without copying the chest's rule. The chest should report how many more levels can be finished before the streak resets, and whether the next collection keeps it. That answer must come from the same rule that decides the granted step, so the two always agree.

Today `GenerateRewardStep` holds the whole streak rule inside one private method. It looks up the last opened house with `_mapManager.GetLastOpenedHouseId()`, finds the matching entry in `Settings.LevelToGameCount`, and returns 0 when there is none. Otherwise it advances to `CurrentRewardId + 1` only when `mapData.LevelFinishedCount <= level2Count.Count` and `CurrentRewardId >= 0`, and clamps the result to the reward step array. Nothing else in the chest exposes any part of that decision.

That is the gap. A screen that wants to say "finish at most one more level to keep your streak" or "your streak will reset" has no way to ask. It would have to repeat the lookup and the comparison against the map save data. Any copy like that can drift from the real rule, for example on whether the boundary is inclusive. The comparison is `<=`, so finishing exactly `Count` levels still keeps the streak, and that detail is easy to get wrong in a copy.

I want one public query that returns the remaining allowance as a number, with a sentinel for "the next collection resets". I also want a boolean convenience on top of it. Then `GenerateRewardStep` should be rewritten to use that query, so the preview and the step actually granted come from the very same lines. I prefer this to exposing `GenerateRewardStep` itself. That method answers "which step", not "how many levels are left", and the UI needs the latter to word a warning. A public constant for the sentinel, -1, keeps callers from hard-coding the value. Since a real allowance is never negative, -1 cannot collide with a valid answer.

The new query does the house lookup itself. It returns the sentinel when there is no entry for the last opened house or when `CurrentRewardId` is negative. Otherwise it computes `level2Count.Count - mapData.LevelFinishedCount`. A non-negative difference is returned as the allowance and a negative one becomes the sentinel. This matches the old condition exactly. Advancing required an entry, `CurrentRewardId >= 0` and `LevelFinishedCount <= Count`, and the last of these is the same as the difference being at least zero. I am assuming `Count` and `LevelFinishedCount` are plain integers, which the existing `<=` comparison suggests.

`GenerateRewardStep` then reduces to starting from 0, using `CurrentRewardId + 1` when the streak holds, and clamping as before. There is one subtle difference. Before, the no-entry case returned 0 without going through `Mathf.Clamp`; now it does go through it. With at least one reward step, `Mathf.Clamp(0, 0, Length - 1)` is 0, so nothing changes. With an empty step array, both old and new values then index `Settings.RewardSteps` and fail the same way, so callers see no difference there either.

Take the example from the existing comment: last house 5 maps to `Count` 3, `CurrentRewardId` is 1, and 2 levels are finished. Currently the step becomes 2. With the new lines the allowance is 3 - 2 = 1, the streak holds, and the step is still 2. With 4 finished levels the present code leaves `newVal` at 0. The new query gives 3 - 4 = -1, which is the sentinel, so `WillKeepStreak` is false and the step is again 0. With exactly 3 finished levels the allowance is 0 and the streak still holds, exactly as `<=` allowed before.

When `CurrentRewardId` is already the last index, "keeping the streak" means staying on the last step because of the clamp. The doc comment on the boolean says so, so nobody reads "keep" as "always climbs". A negative `CurrentRewardId`, perhaps from odd save data, reports a reset. That agrees with the old `CurrentRewardId >= 0` guard, which produced 0 in that case.

The query reads `Game.SaveManager.MapSaveController.MapData` and the map manager live, like `GenerateRewardStep` already did. It therefore reflects the current count whether or not the chest is ready. The finished-level count is probably reset elsewhere when a new day starts, so during the cooldown the number describes the upcoming collection. I add no null checks here. `GenerateRewardStep` never had them, and the chest is built by `MapManager` passing itself, so `_mapManager` should be set.

Besides the code, the file header gains a sentence about the queryable allowance. The `GenerateRewardStep` comment gains a note that it shares its rule with the new query, so neither comment becomes incomplete. `CollectReward` and `GetRewardItems` stay untouched, and they still call `GenerateRewardStep`, so the granted rewards and the stored `CurrentRewardId` behave exactly as today. Nothing in the save format or settings changes, and the `MapManager` constructor call and the cheat's `IsAvalilable` check compile as before.

A test should pin the equivalence. It should check `GenerateRewardStep`'s result, observed through `GetRewardItems` while ready, for finished counts below, equal to and above `Count`, for a house with no entry, and for a negative `CurrentRewardId`. Alongside, it should assert that `GetLevelsLeftToKeepStreak` returns 1, 0, -1, -1 and -1 in those same cases. Most important is the boundary where the count equals `Count`. There the allowance must be 0 and `WillKeepStreak` must still be true.

@@ -1,7 +1,8 @@
 /*
  * Daily chest whose reward step climbs while the player finishes few levels and drops to the first
  * step otherwise. Availability depends on an opener house from the map. CurrentRewardId starts
- * from save data and advances on each collection.
+ * from save data and advances on each collection. How many more levels keep the streak can be
+ * queried for display, using the same rule that picks the granted step.
  */
 using System.Linq;
 using Welvalin.Map.InteractionObjects.Enums;
@@ -19,12 +20,48 @@
         private readonly MapManager _mapManager;
         public DailyChestData Settings;
 
+        /// <summary>
+        /// Returned by GetLevelsLeftToKeepStreak when the next collection drops to the first step.
+        /// </summary>
+        public const int StreakWillReset = -1;
+
         public DailyChestObject(MapManager mapManager, ChestSaveData chestSaveData, DailyChestData chestSettings) 
             : base(ChestBonusType.Daily, chestSaveData.TimeLastOpened)
         {
             _mapManager = mapManager;
             Settings = chestSettings;
             CurrentRewardId = chestSaveData.CurrentRewardId;
+        }
+
+        /// <summary>
+        /// How many more levels may be finished before the next collection drops the reward back to
+        /// the first step. Example: last house 5 maps to Count 3; with 2 finished levels this is 1,
+        /// with 3 it is 0 and the streak still holds, with 4 it is StreakWillReset. It is also
+        /// StreakWillReset when the last opened house has no entry or CurrentRewardId is negative.
+        /// </summary>
+        public int GetLevelsLeftToKeepStreak()
+        {
+            int lastOpenedHouse = _mapManager.GetLastOpenedHouseId();
+            
+            var level2Count =
+                Settings.LevelToGameCount.FirstOrDefault(x => x.Level == lastOpenedHouse);
+            
+            if (level2Count == null || CurrentRewardId < 0)
+                return StreakWillReset;
+
+            var mapData = Game.SaveManager.MapSaveController.MapData;
+            int levelsLeft = level2Count.Count - mapData.LevelFinishedCount;
+
+            return levelsLeft >= 0 ? levelsLeft : StreakWillReset;
+        }
+
+        /// <summary>
+        /// True when collecting now would move to the next step, or stay on the last one, instead
+        /// of starting again from the first step.
+        /// </summary>
+        public bool WillKeepStreak()
+        {
+            return GetLevelsLeftToKeepStreak() != StreakWillReset;
         }
 
         /// <summary>
@@ -51,22 +88,14 @@
         /// <summary>
         /// Example: last house 5 maps to Count 3. With 2 finished levels and CurrentRewardId 1 the
         /// step becomes 2, clamped to the last index. Without an entry for the house, or with more
-        /// than 3 finished levels, it becomes 0.
+        /// than 3 finished levels, it becomes 0. The decision comes from GetLevelsLeftToKeepStreak,
+        /// so the displayed allowance and the granted step always agree.
         /// </summary>
         private int GenerateRewardStep()
         {
-            int lastOpenedHouse = _mapManager.GetLastOpenedHouseId();
+            int newVal = 0;
             
-            var level2Count =
-                Settings.LevelToGameCount.FirstOrDefault(x => x.Level == lastOpenedHouse);
-            
-            if (level2Count == null)
-                return 0;
-
-            int newVal = 0;
-            var mapData = Game.SaveManager.MapSaveController.MapData;
-            
-            if (mapData.LevelFinishedCount <= level2Count.Count && CurrentRewardId >= 0)
+            if (WillKeepStreak())
                 newVal = CurrentRewardId + 1;
 
             return Mathf.Clamp(newVal, 0, Settings.RewardSteps.Length - 1);
